The red point checks for the egg and apple activities do too much work for a yes or no answer. Each check for a claimable reward walks the whole reward table, including rows of other types, and fetches the server config group again for each row of its own type. It also works out the reward state of rows whose draw count has not been reached. The check probably runs often, so it should cost little when nothing has changed. Both activities must give the same answers as today, including after the reward table is loaded or replaced.

CheckEggCanGetAward and CheckAppleCanGetAward answer one question each: is there a reward row the player can claim now? Both start from the full ListData of Tab_SYHZaDanPingGuoNumReward and discard rows by type, then group, then world level. The red point manager asks this class for both the egg and the apple red point, and such questions are probably asked again whenever the interface refreshes, so I treat these two loops as the hot path.

Three costs stand out. Each loop visits rows that belong to the other activity, or to neither, and only the type comparison throws them out. For each row of the right type, the group comparison goes through GameManager.gameManager.ServerCfg again, although the value cannot change while the loop runs. And a row that passes the filters goes on to have its full state worked out even when DrawTimes is far below its num, a case two integers can settle.

The type of a row is a property of the table and does not depend on the player or the running activity. That makes it the right thing to settle ahead of time. I keep two lists, m_EggRewardRows and m_AppleRewardRows, filled together in one pass by SplitRewardRowsByType. Each check then walks only its own rows, and whichever check runs first pays for both lists.

I considered going further and storing only the rows that also match the group and world level, or even storing the final answer. Both come from the server config and can change during a session, and the answer also depends on the draw count and the claimed rewards. The data objects are handed out to UI code such as ActivityZaDanUILogic, so a stored answer could go stale without this class hearing of it. Comparing a group and two bounds on a short list is cheap, so those tests stay live on every call.

The split lists need a rule for when they are out of date. I remember the list they came from and its Count, and rebuild if either differs. That covers a check that runs while the table is still empty: the lists are empty, the count is 0, and once rows arrive the count no longer matches. It also covers a table reloaded into a new list. It would not notice a row whose type is altered in place in the same list with the same count, but table rows are probably never treated that way.

One assumption deserves a check: whether ListData returns the same list on each read. If it built a new one every time, the reference test would fail and the split would run on each call. The answers would still be right, but the gain would mostly vanish. I prefer that failure to a looser test that could serve rows from an old table.

Inside the loop, the draw count comes first. The check returns true only for a row in state 1, and as I know that state, it requires DrawTimes to have reached num. Skipping a row when drawTimes is less than config.num therefore removes only rows that could not have answered yes. A claimed row above the draw count is skipped too, which is harmless because claimed is not state 1 either. I leave the state method alone, since the award cells need it to tell claimed from not reached, and this loop still asks it about the rows that remain.

Take world level 50, group 1 and DrawTimes 12, with two egg rows in group 1 covering levels 40 to 60, one with num 10 and one with num 20, followed by two apple rows. If the num 10 reward is already claimed, the present egg loop visits four rows, works out the state of both egg rows and returns false. The new loop visits two, skips the num 20 row because 12 is less than 20, asks for the state of the num 10 row only, and also returns false. If that reward is not claimed, both versions return true at the num 10 row.

The boundaries have to stay exact. With DrawTimes equal to num the row must still count, so the skip uses a strict less-than. A row with num 0 is still examined at zero draws, which is why I add no shortcut for a player who has not drawn yet. The world level range stays inclusive at both ends. Reading DrawTimes before the loop needs a data object, so a null one returns false at once; without data no row can be claimable.

Tests should pin the answer for each activity at DrawTimes just below, at and above num, with the reward claimed and unclaimed, and at both ends of the level range. A further case should run a check on an empty table, then add rows and expect the new rows to count, and another should change the stored group between two calls. A table mixing both types would confirm that an apple reward never lights the egg red point.

@@ -85,6 +85,15 @@
     public const int EggType = 109;
     public const int AppleType = 110;
 
+    /// <summary>
+    /// Reward table rows split by type, in table order. SplitRewardRowsByType fills both lists and
+    /// remembers which table list, at which length, they were taken from.
+    /// </summary>
+    List<Tab_SYHZaDanPingGuoNumReward> m_EggRewardRows = new List<Tab_SYHZaDanPingGuoNumReward>();
+    List<Tab_SYHZaDanPingGuoNumReward> m_AppleRewardRows = new List<Tab_SYHZaDanPingGuoNumReward>();
+    object m_RewardRowSource;
+    int m_RewardRowSourceCount;
+
     public void SetZaDanActivitysByMessage(List<WELTATROActivityTrigger> list)
     {
         if (list == null)
@@ -280,19 +289,24 @@
     /// <summary>
     /// Checks only the rows matching the egg type, the stored group and an inclusive world-level
     /// range. For example, world level 50 checks a row with range 40 to 60, but skips one whose
-    /// minimum is 51. It returns at the first row in state 1.
+    /// minimum is 51. It returns at the first row in state 1. Rows whose num is above DrawTimes
+    /// cannot be in state 1, so they are skipped before the state is worked out.
     /// </summary>
     public bool CheckEggCanGetAward()
     {
-        int worldLv = GameManager.gameManager.ServerCfg.ActivityEggWorldLevel;
-
-        var configList = DataInstance<Tab_SYHZaDanPingGuoNumReward>.Instance.ListData;
-        for (int i = 0; i < configList.Count; i++)
-        {
-            var config = configList[i];
-            //找对应类型的奖励,组，且世界等级符合需求
-            if (config.type != EggType
-                || config.group != GameManager.gameManager.ServerCfg.ActivityEggParam
+        if (m_EggData == null) return false;
+        var serverConfig = GameManager.gameManager.ServerCfg;
+        int worldLv = serverConfig.ActivityEggWorldLevel;
+        var rewardGroup = serverConfig.ActivityEggParam;
+        var drawTimes = m_EggData.DrawTimes;
+
+        SplitRewardRowsByType();
+        for (int i = 0; i < m_EggRewardRows.Count; i++)
+        {
+            var config = m_EggRewardRows[i];
+            //次数已达到,组一致，且世界等级符合需求
+            if (drawTimes < config.num
+                || config.group != rewardGroup
                 || worldLv < config.WorldLvMin || worldLv > config.WorldLvMax)
                 continue;
 
@@ -304,6 +318,31 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Does nothing while the table still hands out the same list with the same number of rows.
+    /// Otherwise, for example after the table is loaded or replaced, both lists are rebuilt.
+    /// </summary>
+    void SplitRewardRowsByType()
+    {
+        var configList = DataInstance<Tab_SYHZaDanPingGuoNumReward>.Instance.ListData;
+        if (object.ReferenceEquals(m_RewardRowSource, configList)
+            && m_RewardRowSourceCount == configList.Count)
+            return;
+
+        m_EggRewardRows.Clear();
+        m_AppleRewardRows.Clear();
+        for (int i = 0; i < configList.Count; i++)
+        {
+            var config = configList[i];
+            if (config.type == EggType)
+                m_EggRewardRows.Add(config);
+            else if (config.type == AppleType)
+                m_AppleRewardRows.Add(config);
+        }
+        m_RewardRowSource = configList;
+        m_RewardRowSourceCount = configList.Count;
     }
 
     /// <summary>
@@ -402,15 +441,19 @@
     /// </summary>
     public bool CheckAppleCanGetAward()
     {
-        int worldLv = GameManager.gameManager.ServerCfg.ActivityAppleWorldLevel;
-
-        var configList = DataInstance<Tab_SYHZaDanPingGuoNumReward>.Instance.ListData;
-        for (int i = 0; i < configList.Count; i++)
-        {
-            var config = configList[i];
-            //找对应类型的奖励,组，且世界等级符合需求
-            if (config.type != AppleType
-                || config.group != GameManager.gameManager.ServerCfg.ActivityAppleParam
+        if (m_AppleData == null) return false;
+        var serverConfig = GameManager.gameManager.ServerCfg;
+        int worldLv = serverConfig.ActivityAppleWorldLevel;
+        var rewardGroup = serverConfig.ActivityAppleParam;
+        var drawTimes = m_AppleData.DrawTimes;
+
+        SplitRewardRowsByType();
+        for (int i = 0; i < m_AppleRewardRows.Count; i++)
+        {
+            var config = m_AppleRewardRows[i];
+            //次数已达到,组一致，且世界等级符合需求
+            if (drawTimes < config.num
+                || config.group != rewardGroup
                 || worldLv < config.WorldLvMin || worldLv > config.WorldLvMax)
                 continue;
 
